This scripted bird scene only moves forward when the player clicks after each talk line, so every line of dialogue needs a tap. Players who would rather watch the scene play out, or who are replaying it, have no hands-free option. Add an optional auto-advance mode. When it is on, each talk line should move on by itself after a pause that grows with the line's length, but never sooner than a click would be accepted. A key and the inspector both turn it on and off. Clicking still works, and a small on-screen marker shows when the mode is on. Scripted event blocks must not be interrupted, and nothing may fire once the scene has handed control back.

Right now the only thing that moves the scene past a talk line is the block at the top of `Update`. When `touchLock` is false and `Input.GetMouseButtonUp (0)` fires, it increments `eventStep` as long as that is below `eventList.Count - 1`, then calls `ShowEvent`. For a talk line, `ShowEvent` sets `touchLock` to true, opens the talk window and releases the lock after 0.5 seconds through `Invoke ("ReleaseTouchLock", 0.5f)`. For an event line it leaves the lock set and hands off to `DoEvent`, which eventually calls `ShowEvent` again itself. So dialogue needs one click per line, and clicks are ignored while a block is running. That second point is worth keeping.

What is missing is a way for talk lines to advance by themselves. The cleanest fit is to reuse exactly what a click does rather than write a second path. I want to pull the body of the click handler, the bounds check and `++ eventStep; ShowEvent ();`, into one `AdvanceTalk` method. Then the mouse and the timer behave the same way, including doing nothing on the last line of the list.

For the timer I am choosing `Invoke`/`CancelInvoke` keyed by method name, because the file already drives all of its pacing that way (`ReleaseTouchLock`, and `DoEvent` resuming itself after 2.0 or 2.5 seconds). A per-frame countdown in `Update` would also work. But it would be a second timing style in the same class, and it would need extra state to reset on every line. `ShowEvent` already knows the moment a talk line appears, so scheduling there is natural.

The delay is a base plus a per-character term over the spoken text, `text [1]`, clamped to at least 0.5. The clamp matches the touch lock, so an automatic step is never earlier than a click could be. I trim the text first, because the file splits on `'\n'` only, so a line saved with Windows endings keeps a trailing `'\r'` that should not count. With the defaults I plan (1.5 base, 0.08 per character), a line like `warrior:Hello there` gives `text [1]` = "Hello there", 11 characters, so 1.5 + 0.88 = 2.38 seconds. A line `a:Hi` gives 1.66 seconds. If someone sets the base to 0 in the inspector, `x:Ok` would compute 0.16 and gets clamped to 0.5. Under the present code all three wait indefinitely for a click.

Event lines must not be advanced automatically. `touchLock` already stays true through a block, but relying on that alone is fragile. So I add a `waitingForTalk` flag that `ShowEvent` sets true on a talk line and false on an event line. `ShowEvent` also cancels any pending `AutoAdvance` at its start, so a timer left over from the previous talk line can never land inside a block. The callback itself checks `autoAdvance`, `waitingForTalk` and a new `sceneFinished` flag before doing anything.

There is one ordering edge. If the computed delay is exactly 0.5, `ReleaseTouchLock` and `AutoAdvance` are due at the same moment, and Unity gives no order between them. If `AutoAdvance` runs first, `touchLock` is still true. Rather than drop the step, it re-invokes itself 0.1 seconds later. That retry only happens while `waitingForTalk` is true, so it can never loop through an event block, where the lock stays set on purpose.

Manual clicks keep working alongside the mode. A click goes through `AdvanceTalk`, which calls `ShowEvent`, which cancels the old timer and schedules a new one for the new line. A click therefore never causes a double step. On the last line, `AdvanceTalk` does nothing. The pending invoke then fires into a no-op, and no new one is scheduled, because `ShowEvent` is not called again.

Turning the mode on and off goes through one public method, `SetAutoAdvance`, so an options menu elsewhere could call it later. `Update` checks `Input.GetKeyDown (autoAdvanceKey)` and flips the mode. The key defaults to `KeyCode.A` and is a public field, so it can be changed in the inspector. The `autoAdvance` field is public too, so a scene can start with the mode already on. Switching on while a talk line is shown schedules that line from its stored delay, kept in `nowTalkDelay` when the line was shown. That means the full pause restarts from the moment of the toggle, which I think is the friendlier choice. Switching off just cancels the pending invoke.

A player needs to see that the mode is active, or a line moving on by itself looks like a bug. I add an `OnGUI` that draws a small "AUTO" label in the top-right corner while the mode is on and the scene is not finished. I use a label instead of a `GUI.Button` on purpose: a button click would also register as `GetMouseButtonUp (0)` in `Update` and advance the dialogue. Keeping it passive avoids having to filter clicks by screen area.

The end of the scene needs care. In block 2, sub-step 1 calls `playCenter.nowEventPoint.GetComponent <FieldEvent>().DoNextEvent()` and does not return to `ShowEvent`. Probably this component outlives that call for at least a frame. So just before that call I set `sceneFinished`, clear `waitingForTalk` and cancel `AutoAdvance`. No timer can then push `eventStep` after control has gone back to the field event, and the label disappears.

The dormant skip path in `CheckSkipTalk_component` calls `ShowEvent` only on an event line. With that, `waitingForTalk` goes false and pending timers are cancelled, so it stays consistent. While `skipTalkChecking` blocks `ShowEvent`, nothing reschedules either. I am leaving that method untouched.

The file header describes mouse clicks as the only way forward, which stops being the whole truth. I am extending it with a sentence about the auto mode, its key, the length-based delay and the 0.5-second floor, so it stays accurate.

Other options I considered and rejected: saving the choice with `PlayerPrefs`, and driving it from `DataSet`. Both would create or depend on stored settings outside this scene. The inspector field plus the public setter leaves that decision to whoever owns the options screen.

A test should pin down several things. With the mode on, a talk line advances after the computed delay, and never before 0.5 seconds. A click during the wait advances exactly one line and restarts the timer. An event line is never advanced by the timer, even if a timer from the previous line was pending. The last line stays put. After block 2 finishes, no further advance happens and the label is gone. Toggling off mid-wait must leave the current line on screen until a click.

@@ -2,7 +2,10 @@
  * Plays a scripted scene from a per-language text file in Resources/SpecialEvent. Each non-blank
  * line is either "speaker:text", shown in PlayCenter's talk window, or "event:N", which runs block
  * N of DoEvent. Mouse clicks move eventStep forward once the half-second touch lock set by
- * ShowEvent has expired. Each DoEvent block steps through subStep and is resumed either by an
+ * ShowEvent has expired. With auto-advance on (the inspector field, autoAdvanceKey or
+ * SetAutoAdvance), a talk line also moves on by itself after a delay that grows with its length
+ * and is never shorter than the touch lock; event lines are never advanced this way, and an
+ * "AUTO" label is drawn while the mode is on. Each DoEvent block steps through subStep and is resumed either by an
  * Invoke timer or by Update when a camera pan or object move finishes. When a block is done it
  * resets subStep and calls ShowEvent for the next line.
  */
@@ -38,6 +41,17 @@
 	private Player_play player;
 	private float pastDistance;
 	private bool skipTalkChecking;
+	// Auto-advance: when on, each talk line moves on after autoAdvanceBaseDelay plus
+	// autoAdvancePerCharDelay for every character of the spoken text.
+	public bool autoAdvance;
+	public KeyCode autoAdvanceKey = KeyCode.A;
+	public float autoAdvanceBaseDelay = 1.5f;
+	public float autoAdvancePerCharDelay = 0.08f;
+	// True only while a talk line (not an event block) is waiting to be advanced.
+	private bool waitingForTalk;
+	// Set once control has been handed back to the FieldEvent; nothing advances after that.
+	private bool sceneFinished;
+	private float nowTalkDelay;
 	
 	private void Start () {
 		dataSet = GameObject.Find ("DataSet").GetComponent <DataSet> ();
@@ -92,14 +106,21 @@
 	private void ShowEvent () {
 		if (!skipTalkChecking) {
 			touchLock = true;
+			// A timer left over from the previous talk line must never fire into this one or
+			// into an event block.
+			CancelInvoke ("AutoAdvance");
 			string[] text = eventList [eventStep].Split (new char[]{':'});
 			if (text [0] != "event") {
 				playCenter.skipOK = true;
 				playCenter.ShowTalkWindow (text [1], text [0]);
 				talkOn = true;
+				waitingForTalk = true;
+				nowTalkDelay = GetAutoAdvanceDelay (text [1]);
 				Invoke ("ReleaseTouchLock", 0.5f);
+				ScheduleAutoAdvance ();
 			} 
 			else {
+				waitingForTalk = false;
 				if (talkOn) {
 					playCenter.CloseTalkWindow ();
 				}
@@ -110,12 +131,12 @@
 	}
 
 	private void Update () {
+		if (Input.GetKeyDown (autoAdvanceKey)) {
+			SetAutoAdvance (!autoAdvance);
+		}
 		if (!touchLock) {
 			if (Input.GetMouseButtonUp (0)) {
-				if (eventStep < eventList.Count - 1) {
-					++ eventStep;
-					ShowEvent ();
-				}
+				AdvanceTalk ();
 			}
 		}
 		if (cameraMoving) {
@@ -149,6 +170,51 @@
 		touchLock = false;
 	}
 
+	// Moves to the next line exactly as a click does; does nothing on the last line.
+	private void AdvanceTalk () {
+		if (eventStep < eventList.Count - 1) {
+			++ eventStep;
+			ShowEvent ();
+		}
+	}
+
+	// Turns auto-advance on or off. Turning it on while a talk line is shown restarts that
+	// line's full delay from now.
+	public void SetAutoAdvance (bool on) {
+		autoAdvance = on;
+		if (on) {
+			ScheduleAutoAdvance ();
+		} 
+		else {
+			CancelInvoke ("AutoAdvance");
+		}
+	}
+
+	private float GetAutoAdvanceDelay (string talk) {
+		// Trim drops a trailing '\r' left by splitting on '\n' only. The delay is never shorter
+		// than the touch lock, so an automatic step never comes before a click could.
+		return Mathf.Max (0.5f, autoAdvanceBaseDelay + autoAdvancePerCharDelay * talk.Trim ().Length);
+	}
+
+	private void ScheduleAutoAdvance () {
+		CancelInvoke ("AutoAdvance");
+		if (autoAdvance && waitingForTalk && !sceneFinished) {
+			Invoke ("AutoAdvance", nowTalkDelay);
+		}
+	}
+
+	private void AutoAdvance () {
+		if (!autoAdvance || !waitingForTalk || sceneFinished) {
+			return;
+		}
+		if (touchLock) {
+			// The lock release and this timer can both be due at 0.5 s; try again shortly.
+			Invoke ("AutoAdvance", 0.1f);
+			return;
+		}
+		AdvanceTalk ();
+	}
+
 	private void SetEnvironment () {
 		mainCamera = GameObject.Find ("mainCamera").gameObject;
 		objList.Add (playCenter.nowEventPoint.GetComponent <FieldEvent>().obj);
@@ -227,6 +293,10 @@
 				Destroy (objList[1]);
 				// Hands control back to the FieldEvent after the bird is granted and the warrior
 				// is removed.
+				// No talk line may advance once control goes back to the FieldEvent.
+				sceneFinished = true;
+				waitingForTalk = false;
+				CancelInvoke ("AutoAdvance");
 				playCenter.nowEventPoint.GetComponent <FieldEvent>().DoNextEvent();
 				break;
 			}
@@ -260,4 +330,12 @@
 		cameraDestination = mainCamera.transform.position + new Vector3 (distance.x, 0, distance.z);
 		cameraTarget = target;
 	}
+
+	private void OnGUI () {
+		// A plain label, not a button, so that tapping it is not also read as a click that
+		// advances the talk.
+		if (autoAdvance && !sceneFinished) {
+			GUI.Label (new Rect (Screen.width - 110, 10, 100, 24), "AUTO");
+		}
+	}
 }
